The rule that asks for an Application_Error handler goes by the first declaration of the application class. When the class is split across files and another part comes first, a missing handler goes unreported. The correction has a similar weakness: it takes the first file whose name begins with Global.asax, even a designer file, where the handler can be lost on regeneration.

A class with any part in a Global.asax file should be checked. New handlers should go into a hand-written part, preferably the Global.asax one, otherwise another part, and into a designer file only as a last resort.

The rule decides whether a class belongs to Global.asax in `IsGlobalAsax`, and its comment states the limit openly: only the first declaration is examined, so a class split across files counts only if its first part comes from such a file. The method takes the name of that declaration's project file and tests it against the prefix "GLOBAL.ASAX" without regard to case. If that one name fails, the result stays false and `Check` never reaches the inheritance test.

That ties the outcome to an order the author of the class does not control. A partial application class is one class to the compiler, whichever part the code model lists first. What matters is whether any part sits in a Global.asax file. When the answer depends on the first part, adding a second file to the project can silently switch off a warning that used to appear, with nothing to tell the user why.

Take a class with two parts, the first in Global.Events.cs and the second in Global.asax.cs, and no handler in either. Today the name tested is "Global.Events.cs", which does not start with the prefix, so `IsGlobalAsax` gives false and nothing is reported. With the new lines the first name still fails, but the method goes on to the files returned by `GetProjectFiles`, finds "Global.asax.cs" and gives true. The class then goes through the rest of the check like any other.

The list of files is the natural source because `Correct_0` already asks the class for it. I could try to walk `TypeDeclarations` instead, but I would be relying on how that collection can be enumerated, whereas the array from `GetProjectFiles` is already looped over in this very class. Using the same source on both sides also means that detection and correction reason about the same set of files.

I keep the first declaration test and run it first. It is the answer the rule gives today for ordinary, unsplit classes, so everything that passes now still passes, even if the project file list is null or incomplete for some kind of source. It is also the cheap path: the file list is requested only when the first name does not match. That does mean one extra request for most classes in a project, which I accept, since the alternative is to miss split classes, and the file test still comes ahead of the parser service query.

The correction has its own problem with split classes. It loops over the project files and stops at the first name with the Global.asax prefix. That prefix also fits Global.asax.designer.cs, and the loop makes no distinction, so whether the handler lands in a file people edit or in one that a tool rewrites depends purely on the order of the list.

With the files Global.asax.designer.cs and Global.asax.cs in that order, the present loop settles on the designer file and `AddMember` receives it. The handler is added there and can vanish the next time the file is regenerated, after which the warning comes back. The new selection remembers the designer file, carries on, meets Global.asax.cs and returns that one. If the list is in the opposite order, both the present and the new lines choose Global.asax.cs.

The second choice needs some thought. If the files are Global.asax.designer.cs and Global.Events.cs, no hand-written Global.asax part exists. All the parts form one class, so a member is equally valid in Global.Events.cs, and it is safe from regeneration there. I therefore prefer any hand-written part over the designer file. Only when the Global.asax designer file is all there is does the selection return it, which is what happens today, so that case does not lose its correction.

The same ordering covers a small gap at the other end. At present, if none of the listed files has the prefix, `globalFileInfo` stays null and no member is added. Now a hand-written part is used instead. `Check` has by then already established that the class is a Global.asax one, so refusing to add the handler there helps nobody. If there are no files at all, or only unrelated designer files, the selection returns null and the correction still declines to add a method.

Filling an existing empty handler stays as it is in substance: when `_globalErrorHandler` is set, its body is inserted in place and no file needs to receive a member. The only influence of the selection there is on the file passed to `PrepareErrorHandlerMethodBodyText`, which falls back to C# for null. With a wider choice of files, null becomes rarer, so the text probably follows the project's real language a little more often. All parts of a partial class have to live in one project, so picking a different part should not change the language.

I put the prefix test into one helper, `IsGlobalAsaxFileName`, used by both the detection and the file selection. Today the literal and the comparison are written out twice, and a rule that depends on both sides agreeing should not let them drift apart. The helper treats a null name as no match, which the detection side already does; an empty name fails the prefix test by itself.

For recognising designer files I look for ".designer." anywhere in the name, ignoring case. That covers both the C# and VB naming, since the extension follows the second dot. I do not try to recognise other generated files, because there is no equally settled convention for them around Global.asax. When the list holds both Global.asax and Global.asax.cs, the first of the two still wins, as now; I see no reason in this code to rank one above the other.

Since `globalFileInfo` can now hold a part that is not a Global.asax file, the name would mislead, so I call it `targetFileInfo`. Several comments also stop being true: the one on the scopes, the one ahead of the file test in `Check`, the summary of `Correct_0` and the summary of `IsGlobalAsax`. Each has to describe the class as something that may have several parts.

Tests should pin down detection for a split class in both orders of its parts, and confirm that a class with no Global.asax part at all is still ignored. For the correction they should check the file handed to `AddMember` in four situations: designer file before code-behind, designer file plus another hand-written part, designer file alone, and no matching name but one hand-written part. A last case with an empty existing handler in a split class should confirm that it is filled in place and that no second method appears.

@@ -39,7 +39,7 @@
         private const SeverityLevel SEVERITY = SeverityLevel.Warning;
         /// <summary>
         /// The rule can run at every level from the whole solution down to a single type, but Check
-        /// only reports classes declared in a Global.asax file.
+        /// only reports classes with at least one part declared in a Global.asax file.
         /// </summary>
         private const RuleScopes SCOPES = RuleScopes.Solution | RuleScopes.Project | RuleScopes.ProjectFolder | RuleScopes.SourceFile | RuleScopes.SourceType;
         private const RuleTargets AVAILABLE_TARGETS = RuleTargets.AllTypes;
@@ -84,9 +84,9 @@
                     if (type != null)
                     {
                         // The file name check comes before the inheritance check, so classes
-                        // outside a Global.asax file are rejected without querying the parser
-                        // service.
-                        if (IsGlobalAsax(type))
+                        // with no part in a Global.asax file are rejected without querying the
+                        // parser service.
+                        if (IsGlobalAsax(type, classInfo))
                         {
                             IClassInterface classInterface = type as IClassInterface;
                             if (classInterface != null)
@@ -138,8 +138,8 @@
 
         /// <summary>
         /// Depends on the state left by Check. It returns true only if it changed code, and false
-        /// when there is no class, or when no Global.asax file and no existing handler are
-        /// available.
+        /// when there is no class, or when there is neither an existing handler nor a part of the
+        /// class that can take a new one.
         /// </summary>
         private bool Correct_0(IElementInfo elementInfo)
         {
@@ -149,42 +149,27 @@
 
                 if (classInfo != null)
                 {
-                    IProjectFileInfo globalFileInfo = null;
-
-                    // The Global.asax file is needed to add a new member and to choose the project
-                    // language. When it is not found, globalFileInfo stays null.
-                    IProjectFileInfo[] projectFiles = classInfo.GetProjectFiles();
-                    if (projectFiles != null)
-                    {
-                        foreach (IProjectFileInfo projectFile in projectFiles)
-                        {
-                            // Uses the same case-insensitive prefix test as IsGlobalAsax, so
-                            // "Global.asax.cs" also matches. The first file that matches wins.
-                            if (projectFile.Name.StartsWith("GLOBAL.ASAX", StringComparison.OrdinalIgnoreCase))
-                            {
-                                globalFileInfo = projectFile;
-                                break;
-                            }
-                        }
-                    }
+                    // The target file is needed to add a new member and to choose the project
+                    // language. When no part of the class is suitable, it is null.
+                    IProjectFileInfo targetFileInfo = FindHandlerFile(classInfo.GetProjectFiles());
 
                     // An existing but empty handler is filled in place rather than duplicated.
-                    // This path does not need the Global.asax file, because the body text falls
+                    // This path does not need the target file, because the body text falls
                     // back to C# when the file is null.
                     if (_globalErrorHandler != null)
                     {
-                        string errorHandlerMethodBodyText = PrepareErrorHandlerMethodBodyText(globalFileInfo);
+                        string errorHandlerMethodBodyText = PrepareErrorHandlerMethodBodyText(targetFileInfo);
                         _globalErrorHandler.InsertCodeBlockAtStart(errorHandlerMethodBodyText, null);
                         return true;
                     }
 
-                    string errorHandlerMethodText = PrepareErrorHandlerMethodText(globalFileInfo);
+                    string errorHandlerMethodText = PrepareErrorHandlerMethodText(targetFileInfo);
                     // A new method is added only when the target file is known and a pattern
                     // exists for the project's language. For a language other than C# or VB, the
                     // text is empty and nothing changes.
-                    if (globalFileInfo != null && errorHandlerMethodText != null && errorHandlerMethodText.Length > 0)
-                    {
-                        classInfo.AddMember(globalFileInfo, errorHandlerMethodText);
+                    if (targetFileInfo != null && errorHandlerMethodText != null && errorHandlerMethodText.Length > 0)
+                    {
+                        classInfo.AddMember(targetFileInfo, errorHandlerMethodText);
                         return true;
                     }
                 }
@@ -328,10 +313,10 @@
         }
 
         /// <summary>
-        /// Only the first declaration of the type is examined, so a class split across files counts
-        /// only if its first part comes from a Global.asax file.
-        /// </summary>
-        private bool IsGlobalAsax(IType type)
+        /// The first declaration of the type is examined first, and then every project file of the
+        /// class, so a class split across files counts if any part comes from a Global.asax file.
+        /// </summary>
+        private bool IsGlobalAsax(IType type, IClassInfo classInfo)
         {
             bool result = false;
             if (type.TypeDeclarations != null)
@@ -341,22 +326,74 @@
                 {
                     if (typeDeclaration.ProjectFile != null)
                     {
-                        string fileName = typeDeclaration.ProjectFile.Name;
-                        if (fileName != null && fileName.Length > 0)
+                        result = IsGlobalAsaxFileName(typeDeclaration.ProjectFile.Name);
+                    }
+                }
+            }
+
+            if (!result)
+            {
+                IProjectFileInfo[] projectFiles = classInfo.GetProjectFiles();
+                if (projectFiles != null)
+                {
+                    foreach (IProjectFileInfo projectFile in projectFiles)
+                    {
+                        if (IsGlobalAsaxFileName(projectFile.Name))
                         {
-                            // The prefix test ignores case and also accepts names longer than
-                            // "Global.asax" that begin with it.
-                            if (fileName.StartsWith("GLOBAL.ASAX", StringComparison.OrdinalIgnoreCase))
-                            {
-                                result = true;
-                            }
-
+                            result = true;
+                            break;
                         }
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The prefix test ignores case and also accepts names longer than "Global.asax" that begin
+        /// with it, such as "Global.asax.cs".
+        /// </summary>
+        private static bool IsGlobalAsaxFileName(string fileName)
+        {
+            return fileName != null && fileName.StartsWith("GLOBAL.ASAX", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Chooses the part of the class that receives a new handler: a hand-written Global.asax
+        /// file, then any other hand-written part, then the Global.asax designer file. Returns null
+        /// when there is none of these.
+        /// </summary>
+        private static IProjectFileInfo FindHandlerFile(IProjectFileInfo[] projectFiles)
+        {
+            IProjectFileInfo otherPart = null;
+            IProjectFileInfo designerFile = null;
+            if (projectFiles != null)
+            {
+                foreach (IProjectFileInfo projectFile in projectFiles)
+                {
+                    string fileName = projectFile.Name;
+                    bool isGlobalAsax = IsGlobalAsaxFileName(fileName);
+                    // A designer file can be regenerated, and a handler placed there would be lost.
+                    if (fileName != null && fileName.IndexOf(".designer.", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        if (isGlobalAsax && designerFile == null)
+                        {
+                            designerFile = projectFile;
+                        }
+                    }
+                    else if (isGlobalAsax)
+                    {
+                        return projectFile;
+                    }
+                    else if (otherPart == null)
+                    {
+                        otherPart = projectFile;
+                    }
+                }
+            }
+
+            return otherPart ?? designerFile;
         }
 
         private static string PrepareErrorHandlerMethodBodyText(IProjectFileInfo projectFileInfo)
